The card row should show the unlock effect on every slot the player has gained since the row last recorded their level. Today it only compares the slot count one level below the current one, and it only ever decorates the last open slot. A player who gains several levels before the row refreshes can therefore get no effect at all, or see one slot celebrated while another opens silently. Each newly opened slot should play its own effect and clean up only that effect when it finishes. A refresh that opens no slot should play nothing.

The unlock effect in setMaxEquipNum sits behind two checks. The outer one passes when end is above zero and the level recorded in m_n32TagLevel_Card is lower than the player's current level. The inner one asks UserInfo.CardSlotThatLevel for the slot count at Level - 1 and goes on only if that count differs from num. If both pass, one "Misc/Unlock" effect is created and parented to the element at end - 1.

The two checks do not measure the same span. The outer one looks at everything since the last recorded level, which can be several levels. The inner one looks back exactly one level. They agree only when the recorded level is the one just below the current one. As soon as the player gains two or more levels between refreshes, a slot that opens in the middle of that span is invisible to the inner check.

Suppose the recorded level is 7, the current level is 12, and the table gives 2 slots at level 7 and 4 slots at both 11 and 12, so num is 4. Under the present lines curSlotNum is CardSlotThatLevel(11), which is 4, equal to num, and no effect plays although two slots have opened. With the new lines the starting index is CardSlotThatLevel(7), which is 2, and the loop runs up to end, which is 4, so the slots at index 2 and 3 each play the effect.

A second case shows the other half of the problem. Take a recorded level of 7 and a current level of 10, with 2 slots at level 7, 3 at level 9 and 4 at level 10. Today CardSlotThatLevel(9) is 3, num is 4, they differ, and the effect lands on index 3 alone; index 2 opens without any sign. Counting from the recorded level covers both. For an ordinary single step, recorded 9 and current 10 with the same table, the start is 3 and only index 3 plays, exactly as it does now.

The recorded level is the right base because it already marks the last time this check was settled, and the comment after the block says it is what keeps the check from passing more than once per increase. Another way would be to inspect which elements are locked before they open, but the row can be relocked as a whole: I know that the card group calls cleanEquipCards and setMaxEquipNum as well as EquipCard. Lock state therefore probably says more about the refresh cycle than about what the player has gained, and I prefer the level table.

One value of the recorded level needs care. If nothing has been recorded yet it may be zero, and using that as the base could make a player's very first view of the row light up every slot they own. So when the recorded level is zero or below, the base stays at Level - 1, which is the comparison made today. Whether the field really starts at zero, or is filled in at login, still has to be checked; if it starts at some other low number, the first refresh would play more effects than intended.

The bounds follow from the loop. The start is clamped to zero, so a negative count from the table cannot produce a negative index. The upper limit is end, and the present comment already relies on end - 1 being a valid slot index, so every index below end is valid too. When the start is equal to or above end, the loop body never runs.

That last point changes two corner cases, and I think both are for the better. If num grows past the number of slots the row has, say from 6 to 7 on a row of 6, the present inequality is true and the last slot plays the effect even though nothing new opened. If the count were ever to fall as the level rises, the same inequality would also celebrate the last slot. With a range of new indices, both cases play nothing, which is what an unlock effect should do.

Playing several effects at once rules out the single m_pobjChapterEffect field. Each creation callback stores its effect there, and each finish callback destroys whatever the field holds at that moment. With two effects, the first to finish would destroy the one stored last, and the other would remain on its slot, because the field is null by the time the second callback arrives. The same mix-up is already possible today if a second level increase comes while an effect is still playing. Having each finish callback destroy the effect it belongs to removes the shared state, so the field can go altogether.

I also want the creation to live in its own method taking the slot index. The creation callback reads the index when the effect is ready, which may be later than the call, and a delegate written directly in the for loop would share one loop variable between all iterations. By then that variable could already equal end, and every effect would go to the wrong element. A parameter gives each callback its own copy. Parenting, position and scale stay as they are now.

DestroyEffect keeps its early return, now testing the effect it is handed. An effect that has already gone, for instance because its slot was destroyed with it, compares equal to null in Unity and is skipped. The signature of setMaxEquipNum does not change, so the card group needs no adjustment, but the comments that speak of the last open slot have to describe the range instead.

A test should pin down the multi-level jump with no slot at the final step, the jump that opens slots at two different levels, the plain single step, and a second refresh at the same level, which must stay silent. It should also cover a recorded level of zero, where only slots beyond the Level - 1 count may play, and a num larger than the row. Finally, with two effects running, finishing one must leave the other alive on its own slot until its own callback fires.

@@ -3,7 +3,8 @@
  * EquipCard puts a card in the first open, unfilled slot and records which slot holds it, so
  * UnEquipCard can clear that slot by card id. setMaxEquipNum opens the first num slots, locks the
  * rest and labels the first locked slot with its unlock level. When the player's level has risen
- * past the last recorded one, it may also play an unlock effect on the last open slot.
+ * past the last recorded one, it also plays an unlock effect on every slot opened since that
+ * level. Each effect belongs to its own slot and is destroyed when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 {
 	private int m_32MaxEquipNum;
 	public UICardGroupElement[] m_UICardGroupElements;
-    private Effect m_pobjChapterEffect;
     
 	/// <summary>
 	/// Maps each card id to the index of the slot holding it. Equipping the same id again
@@ -60,9 +60,27 @@
 	}
 	
 	/// <summary>
+	/// Number of slots the player had at the last recorded level, never below 0. When no level is
+	/// recorded yet, the level just below the current one is used, so a first call does not treat
+	/// every slot as new. Must be read before setMaxEquipNum records the current level.
+	/// </summary>
+	private int GetPrevSlotNum()
+	{
+		int prevLevel = UserData.Instance.m_n32TagLevel_Card;
+		if (prevLevel <= 0)
+		{
+			prevLevel = UserData.Instance.Info.Level - 1;
+		}
+		
+		return Mathf.Max(0, UserInfo.CardSlotThatLevel(prevLevel));
+	}
+	
+	/// <summary>
 	/// Example with 6 slots, num 4 and nextLevel 10: slots 0-3 open if locked, slots 4-5 lock, and
 	/// slot 4 shows "Lv.10". With num 6 or more, every slot opens and no label is set. With num 0,
 	/// every slot locks and slot 0 gets the label.
+	/// After a level increase, each slot opened since the last recorded level plays the unlock
+	/// effect: with 2 slots at that level and num 4, slots 2 and 3 play it.
 	/// </summary>
 	public void setMaxEquipNum(int num, int nextLevel)
 	{
@@ -79,22 +97,11 @@
         // 最后一次升级的等级不等于窗口最大装备数，认为是升级了的，加上解锁卡槽特效，且满足没有过等级限制
         if (end > 0 && UserData.Instance.m_n32TagLevel_Card < UserData.Instance.Info.Level)
         {
-            // Compares the slot count at the previous level with num, and plays the effect only
-            // when they differ. The end > 0 check keeps end - 1 a valid slot index.
-            int curSlotNum = UserInfo.CardSlotThatLevel(UserData.Instance.Info.Level - 1);
-            if (curSlotNum != num)
+            // Slots below the previous count were open already. The loop stops at end, so every
+            // index is a valid slot, and nothing plays when no slot has opened.
+            for (int i = GetPrevSlotNum(); i < end; ++i)
             {
-                Effect.Create("Misc/Unlock", delegate(Effect effect)
-			    {
-			        m_pobjChapterEffect = effect;
-					m_pobjChapterEffect.transform.parent = m_UICardGroupElements[end - 1].transform;
-					m_pobjChapterEffect.transform.localPosition = Vector3.zero;
-					m_pobjChapterEffect.transform.localScale = Vector3.one;
-					m_pobjChapterEffect.SetCallback(delegate
-					{
-						DestroyEffect();
-					});
-				});
+                PlayUnlockEffect(i);
             }
 		}
         
@@ -113,17 +120,34 @@
 	}
 
     /// <summary>
-    /// Returns early when no effect is alive, so the effect's finish callback and later calls do
-    /// not destroy twice.
+    /// Plays the unlock effect on one slot. The index is a parameter, so each creation callback
+    /// keeps its own slot when several effects are started in a row.
     /// </summary>
-    void DestroyEffect()
+    private void PlayUnlockEffect(int slot)
     {
-        if (m_pobjChapterEffect == null)
+        Effect.Create("Misc/Unlock", delegate(Effect effect)
+        {
+            effect.transform.parent = m_UICardGroupElements[slot].transform;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+            effect.SetCallback(delegate
+            {
+                DestroyEffect(effect);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Destroys the given effect only, so other slots' effects play on. Returns early when the
+    /// effect is already gone.
+    /// </summary>
+    void DestroyEffect(Effect effect)
+    {
+        if (effect == null)
         {
             return;
         }
-        Destroy(m_pobjChapterEffect.gameObject);
-        m_pobjChapterEffect = null;
+        Destroy(effect.gameObject);
     }
     
     /// <summary>
